The byte layout of rec_suivip exists only as field order and marshaling attributes. Code that needs one field at its place in the raw record, or the length of the whole record, has to add up the preceding widths by hand. A miscount then reads or writes the neighbouring field without any error.

The struct should publish, usable as compile-time constants, the byte offset of every field, the widths of its text fields and the total record length. The existing fields, their order and their marshaled layout must stay exactly as they are, so current callers are unaffected.

The struct is declared with LayoutKind.Sequential and Pack = 1, so each field starts at the byte where the previous one ends. That is enough for the marshaler, but it gives a programmer nothing to refer to. The position of qty, for example, is a consequence of everything declared before it, and no name in the struct carries that number. The class that fills this record reads and writes it field by field through m_offset, passing literal widths such as 16, 32 and 72. The same layout knowledge is therefore already repeated outside the struct.

The fix belongs here, because this declaration is what defines the layout. I add one constant per field with the prefix ofs_, and the widths size_short (16), size_long (32) and size_filler (72). The total goes into size_record. Each offset is the previous offset plus the previous field's size, using sizeof(int) and sizeof(double) for the numbers. Written that way, each constant can be checked against the field before it, and a changed width moves all later offsets together. A column of bare numbers would have to be recounted by hand after any change.

The obvious alternative is Marshal.OffsetOf, which already knows these positions. It works at run time and takes the field name as a string, so a typing mistake only shows when the code runs, and its result cannot be used where C# requires a constant. Switching to LayoutKind.Explicit would put the offsets on the fields themselves. However, it would change how a struct full of string references is laid out in managed memory, which is a real risk for no gain. Constants are static members, so they take no space in the record and the sequential layout ignores them, even when they stand between the fields.

Two examples show the effect. To find qty today, I have to count seven strings of 16 bytes and then two ints, which makes 120. With the constants, ofs_qrp is 112, ofs_qrs is 116 and ofs_qty is 120. For len the hand count is much longer, since it also crosses the remaining ints, two doubles, five strings of 32 bytes and anl. There ofs_anl gives 308 and ofs_len gives 324. At the end of the record, ofs_filler is 372 and size_record is 444.

The widths need one caution. They are the bytes reserved for a field, not the longest text that survives marshaling. ByValTStr writes a terminating null, so a 16-byte field marshaled as part of the struct keeps at most 15 single-byte characters. The offsets also assume one byte per character. That holds because StructLayout sets no CharSet here and C# then uses Ansi. Adding CharSet.Unicode later would double the string widths and make the constants wrong.

I leave the SizeConst literals in the attributes alone. Pointing them at the new widths would touch every string field, while the purpose here is only to publish the layout. The price is that a width now stands in two places, so the comment above the constants says they must change together. Because const values are copied into the assemblies that use them, any later layout change also means rebuilding those assemblies. Code that lists the struct's public fields by reflection would now see the constants too. I do not expect such code, but it still has to be checked.

A test should guard that duplication. For every field it should compare the ofs_ constant with Marshal.OffsetOf for the same name, and it should compare size_record with Marshal.SizeOf for the struct, expecting 444. Comparing all the fields matters more than checking the total, because two opposite mistakes could cancel out in the sum. Existing callers need no change, since no field changes its name, type or order.

@@ -11,6 +11,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rec_suivip
     {
+        // Bytes reserved for the text fields. They repeat the SizeConst values of the
+        // attributes below, so both have to change together.
+        public const int size_short = 16;
+        public const int size_long = 32;
+        public const int size_filler = 72;
+
+        // Byte offset of each field from the start of the record, in field order.
+        public const int ofs_mef = 0;
+        public const int ofs_com = ofs_mef + size_short;
+        public const int ofs_fas = ofs_com + size_short;
+        public const int ofs_job = ofs_fas + size_short;
+        public const int ofs_dwg = ofs_job + size_short;
+        public const int ofs_ass = ofs_dwg + size_short;
+        public const int ofs_pce = ofs_ass + size_short;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string mef;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -25,6 +40,15 @@
         public string ass;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string pce;
+
+        public const int ofs_qrp = ofs_pce + size_short;
+        public const int ofs_qrs = ofs_qrp + sizeof(int);
+        public const int ofs_qty = ofs_qrs + sizeof(int);
+        public const int ofs_dat = ofs_qty + sizeof(int);
+        public const int ofs_tim = ofs_dat + sizeof(int);
+        public const int ofs_pre = ofs_tim + sizeof(int);
+        public const int ofs_rea = ofs_pre + sizeof(double);
+
         public int qrp;
         public int qrs;
         public int qty;
@@ -32,6 +56,14 @@
         public int tim;
         public double pre;
         public double rea;
+
+        public const int ofs_fab = ofs_rea + sizeof(double);
+        public const int ofs_prf = ofs_fab + size_long;
+        public const int ofs_des = ofs_prf + size_long;
+        public const int ofs_mat = ofs_des + size_long;
+        public const int ofs_trt = ofs_mat + size_long;
+        public const int ofs_anl = ofs_trt + size_long;
+
         /// <summary>
         /// fab and prf are 32 bytes here, wider than the 16 and 31 bytes given them in rec_selecser
         /// and rec_select, so a value that fits here may not fit there.
@@ -48,6 +80,18 @@
         public string trt;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string anl;
+
+        public const int ofs_len = ofs_anl + size_short;
+        public const int ofs_wdt = ofs_len + sizeof(double);
+        public const int ofs_thk = ofs_wdt + sizeof(double);
+        public const int ofs_wgh = ofs_thk + sizeof(double);
+        public const int ofs_sup = ofs_wgh + sizeof(double);
+        public const int ofs_exp = ofs_sup + sizeof(double);
+        public const int ofs_typ = ofs_exp + sizeof(int);
+        public const int ofs_filler = ofs_typ + sizeof(int);
+        // Length of the whole record in bytes.
+        public const int size_record = ofs_filler + size_filler;
+
         public double len;
         public double wdt;
         public double thk;
